Reading an attachment only works when the list sits under the web's "Lists" folder and the attachment URL starts with exactly the web's own URL. A list stored elsewhere, a URL typed with another host name of the same site, a server-relative or web-relative path, or a plain file name all fail with unhelpful exceptions. When nothing matches, the action even succeeds and leaves the output unchanged. The action should find the item's attachments wherever the list lives and accept each of these ways of naming the file. A blank name should select the item's only attachment. Any failure to find the attachment should be reported clearly.

Today Execute finds the attachment folder by walking web.Folders["Lists"].SubFolders. It compares each folder name, lower-cased, with the name of spList.RootFolder. When a name matches, it descends into Attachments and then into the subfolder named after the item ID. This only works for lists whose root folder sits directly under "Lists". A list created at the web root or under another folder never matches, and in a web without a "Lists" folder the web.Folders indexer throws instead. When nothing matches, attachmentFolder stays null, and the later foreach over attachmentFolder.Files throws a NullReferenceException that says nothing about the cause. An item that has never had an attachment has no numbered subfolder, so the indexer throws there instead. That is also confusing.

Once the folder is found, the code unescapes AttachmentURL and cuts off web.Url.Length + 1 characters. It compares what is left with each file's web-relative Url. This fails in several ways. A URL for the same web under a different host name has a prefix of a different length, so the cut lands in the wrong place and nothing matches. A server-relative path such as "/sites/team/Lists/mylist/Attachments/7/a.txt" is cut from its start and also matches nothing. A short input such as "a.txt" is shorter than the prefix, so Remove throws an ArgumentOutOfRangeException. When the text simply matches no file, the loop ends without error and OutputItem keeps whatever it held before. The workflow then carries on with stale data, and ErrorOccurredOutput is never set.

I don't want to keep scanning the "Lists" folder with a better comparison. The list already knows where it lives. spList.RootFolder.ServerRelativeUrl gives its exact location, and the attachment folder is always RootFolder/Attachments/<item ID>. So I build that server-relative path and ask web.GetFolder for it, which works wherever the list is stored. SPFolder.Exists then tells me cleanly whether the item has any attachments. Before that, I check spList.EnableAttachments so that a document library or a list with attachments turned off gets its own message rather than a missing-folder one. I move this into a small private static helper, GetAttachmentFolder, to keep Execute readable.

For matching, I turn the input into a form I can compare reliably instead of cutting a prefix. An absolute http or https URL is parsed with Uri.TryCreate, and only its AbsolutePath is kept and unescaped. That drops the host name, so every host name that reaches the web works, and any query string is dropped too. Text that starts with a slash is already server-relative and is only unescaped. Anything else that contains a slash is treated as relative to the web and prefixed with web.ServerRelativeUrl. I trim that prefix's trailing slash so that a root web, whose ServerRelativeUrl is "/", does not produce a double slash. The result is compared with SPFile.ServerRelativeUrl, which always starts with a slash.

Text without any slash after decoding can only be a file name, because no attachment sits at the web root. In that case I compare it with SPFile.Name. Both comparisons lower-case both sides, as the old code did, so case is still ignored and the first match still wins.

A blank value after token resolution gets its own rule. If the attachment folder holds exactly one file, that file is returned. With zero or several files I throw, naming the count, because choosing one would be a guess. AttachmentURL is marked Required, but a token can still resolve to nothing, so this case can occur. Today it ends in an ArgumentOutOfRangeException from Remove.

If a name is given and nothing matches, FindAttachment returns null. Execute then throws an InvalidOperationException that names the item ID, the list title and the requested text. All of these new exceptions are raised inside the existing try block. With CaptureErrors true they land in ErrorOccurredOutput and ErrorMessageOutput, and the activity still closes. With CaptureErrors false they are rethrown and HandleFault logs them as before. The no-match case is the one deliberate change in outcome: what used to be a silent success with a stale OutputItem is now an error. The OutputItem documentation and the file's header comment must say so, because both currently describe the old rule.

Take the form the adapter and its tests already use, the web URL followed by "/Lists/mylist/Attachments/7/a.txt", for a web at server-relative "/sites/team". Today the prefix is cut, leaving "Lists/mylist/Attachments/7/a.txt", which equals the file's web-relative Url, so it matches. Under the new code the absolute URL becomes "/sites/team/Lists/mylist/Attachments/7/a.txt". That equals the file's ServerRelativeUrl, so the same file is read and the same Base64 text comes out. The folder is also still found for "My-List" stored in "mylist", because the path now comes from the list's own root folder rather than a name comparison.

A second example is an input of just "a.txt". Today Unescape leaves it as five characters, and Remove(0, web.Url.Length + 1) throws because the web URL alone is longer than that. Under the new code it has no slash, so it is compared with attachment.Name and "a.txt" is found. "A%20B.TXT" decodes to "A B.TXT" and matches a file named "a b.txt" regardless of case.

The web-relative form "Lists/mylist/Attachments/7/a.txt" with no host is treated as relative. It becomes "/sites/team/Lists/mylist/Attachments/7/a.txt" and matches. Today the result depends on whether the input is longer than the web URL: either Remove throws or a meaningless tail is compared.

On edge cases: a folder that exists but is empty because every attachment was deleted gives a count of zero. The blank case then throws with that count, and a named request finds nothing and throws the no-match error. A percent sign inside an absolute URL is decoded once from AbsolutePath, which matches how the old code unescaped once. Uri.TryCreate on Windows does not treat "/sites/…" as absolute, and the scheme check guards against it being read as a file URI on other platforms.

What else has to change: the comments inside Execute that describe the "Lists" scan and the null attachmentFolder are no longer true, so they go. The AttachmentURL documentation must list the accepted forms instead of the prefix rule. The SPFile loop moves into FindAttachment, and Execute keeps the OpenBinary and Base64 step with its comment. No property names change, so the adapter's AssignTo and SetBinding calls and the example program's reads of ErrorOccurredOutput, ErrorMessageOutput and OutputItem stay as they are. No new import is needed, because Uri, StringComparison-free lower-casing and InvalidOperationException come from System, and SPFolder, SPFile and SPList come from Microsoft.SharePoint.

A test should pin the cases above. The adapter's full URL still yields the same Base64. A server-relative path, a web-relative path and a bare name each resolve to the same file. A URL under a different host name with a query string still matches. A list stored outside "Lists" works. A blank name picks a single attachment and fails for two. An unmatched name sets ErrorOccurredOutput to true with CaptureErrors on, rather than leaving OutputItem untouched.

@@ -2,8 +2,12 @@
  * Workflow activity that reads one attachment of a SharePoint list item and returns its bytes as
  * Base64 text in OutputItem. The adapter in this document fills ListName, AttachmentURL and
  * ItemID, and binds __Context, __ListId and __ListItem to the parent workflow. Execute resolves
- * workflow tokens in the three inputs and finds the item's attachment folder. It then matches a
- * file by its web-relative URL and encodes that file. When CaptureErrors is true, a failure inside
+ * workflow tokens in the three inputs and finds the item's attachment folder under the list's
+ * own root folder, wherever the list lives in the web. It then matches a file named by
+ * AttachmentURL, which may be an absolute URL on any host name of the web, a server-relative or
+ * web-relative URL, a bare file name, or blank when the item has exactly one attachment, and
+ * encodes that file. A missing folder or file is reported as an error instead of leaving
+ * OutputItem unchanged. When CaptureErrors is true, a failure inside
  * the try block is written to the two error outputs; otherwise it is rethrown and HandleFault logs
  * it to the workflow history list.
  */
@@ -154,8 +158,11 @@
 #region AttachmentURL Property
 
 /// <summary>
-/// Must begin with the web's URL followed by a slash, because Execute cuts exactly that many
-/// characters after unescaping. Text shorter than that prefix makes Remove throw.
+/// Names the attachment to read, after token resolution and percent-decoding. Accepted forms are
+/// an absolute http or https URL (only its path is compared, so any host name that reaches the web
+/// works and a query string is ignored), a server-relative URL starting with a slash, a URL
+/// relative to the web, or a bare file name without any slash. Blank text selects the item's only
+/// attachment and fails when the item has none or more than one. Matching ignores case.
 /// </summary>
 public static DependencyProperty AttachmentURLProperty = DependencyProperty.Register("AttachmentURL", typeof(System.String), typeof(VTListItemGetAttachmentActionActivity));[Browsable(true), ValidationOption(ValidationOption.Required), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 public System.String AttachmentURL
@@ -184,7 +191,8 @@
 #region OutputItem Property
 
 /// <summary>
-/// Base64 text of the matched attachment. It keeps its previous value when no file URL matches.
+/// Base64 text of the matched attachment. When no attachment matches, Execute throws inside its
+/// try block instead of leaving the previous value, so the CaptureErrors rule applies.
 /// </summary>
 public static DependencyProperty OutputItemProperty = DependencyProperty.Register("OutputItem", typeof(System.String), typeof(VTListItemGetAttachmentActionActivity));[Browsable(true), ValidationOption(ValidationOption.Required), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 public System.String OutputItem
@@ -229,37 +237,19 @@
 			SPWeb web = context.Web;
             SPList spList = web.Lists[listName];
 			SPListItem myListItem = spList.Items.GetItemById(Convert.ToInt32(context.AddContextDataToString(ItemID, true)));
-			// The attachment folder is found by matching the list's folder under "Lists" against
-			// the name of the list's root folder, ignoring case. For example, the list "My-List"
-			// kept in the folder "mylist" matches that folder.
-			SPFolderCollection listFolders = web.Folders["Lists"].SubFolders;
-			SPFolder attachmentFolder = null;		
-			foreach (SPFolder listFolder in listFolders)
+			// The attachment folder is taken from the list's own root folder, so the list may live
+			// under "Lists", at the web root or anywhere else. Attachments sit in
+			// <list root>/Attachments/<item ID>, so item 7's files are in Attachments/7.
+			SPFolder attachmentFolder = GetAttachmentFolder(web, spList, myListItem);
+			SPFile attachment = FindAttachment(web, attachmentFolder, attachmentURL);
+			if (attachment == null)
 			{
-				if (listFolder.Name.ToLower() == spList.RootFolder.Name.ToLower())
-				{
-					// Attachments live under <list folder>/Attachments/<item ID>, so item 7's
-					// files are in Attachments/7.
-					attachmentFolder = listFolder.SubFolders["Attachments"].SubFolders[myListItem.ID.ToString()];				
-					break;
-				}
+				throw new InvalidOperationException(string.Format("No attachment of item {0} in list '{1}' matches '{2}'.", myListItem.ID, spList.Title, attachmentURL));
 			}
-			// Percent-encoded characters, such as %20 for a space, are decoded.
-			string webRelativeUrl = Uri.UnescapeDataString(attachmentURL).Remove(0, web.Url.Length + 1);
-			// If no folder name matched, attachmentFolder is still null and this throws.
-			foreach (SPFile attachment in attachmentFolder.Files)
-			{
-				// Both sides are lowered, so the match ignores case. The first matching file wins
-				// and ends the loop.
-				if(webRelativeUrl.ToLower() == attachment.Url.ToLower())
-				{
-					// OpenBinary loads the whole file into memory. Base64 then grows it by about a
-					// third, for example 3 bytes become 4 characters.
-					byte[] bytes = attachment.OpenBinary();
-					OutputItem = Convert.ToBase64String(bytes);
-					break;
-				}
-			}	
+			// OpenBinary loads the whole file into memory. Base64 then grows it by about a
+			// third, for example 3 bytes become 4 characters.
+			byte[] bytes = attachment.OpenBinary();
+			OutputItem = Convert.ToBase64String(bytes);
 			
                     }
                     catch (Exception ex)
@@ -277,6 +267,82 @@
             return ActivityExecutionStatus.Closed;
         }
 
+        /// <summary>
+        /// Returns the folder that holds the item's attachments, found from the list's own root
+        /// folder. Throws when the list does not allow attachments or when the item has never had
+        /// one, since SharePoint creates the numbered folder only with the first attachment.
+        /// </summary>
+        private static SPFolder GetAttachmentFolder(SPWeb web, SPList spList, SPListItem item)
+        {
+            if (!spList.EnableAttachments)
+            {
+                throw new InvalidOperationException(string.Format("List '{0}' does not allow attachments.", spList.Title));
+            }
+            string folderUrl = spList.RootFolder.ServerRelativeUrl.TrimEnd('/') + "/Attachments/" + item.ID.ToString();
+            SPFolder folder = web.GetFolder(folderUrl);
+            if (!folder.Exists)
+            {
+                throw new InvalidOperationException(string.Format("Item {0} in list '{1}' has no attachments.", item.ID, spList.Title));
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the file in attachmentFolder that attachmentURL names, or null when none does.
+        /// Blank text selects the only file and throws when there is not exactly one. Text without
+        /// a slash after decoding is a bare file name; anything else is turned into a
+        /// server-relative URL first. Both sides are lowered, so the match ignores case, and the
+        /// first matching file wins.
+        /// </summary>
+        private static SPFile FindAttachment(SPWeb web, SPFolder attachmentFolder, string attachmentURL)
+        {
+            if (attachmentURL == null || attachmentURL.Trim().Length == 0)
+            {
+                if (attachmentFolder.Files.Count != 1)
+                {
+                    throw new InvalidOperationException(string.Format("No attachment was named and the item has {0} attachments, so none can be chosen.", attachmentFolder.Files.Count));
+                }
+                return attachmentFolder.Files[0];
+            }
+            string requested = attachmentURL.Trim();
+            // Percent-encoded characters, such as %20 for a space, are decoded.
+            string decoded = Uri.UnescapeDataString(requested);
+            // Text without a slash can only be a file name, since no attachment sits at the web root.
+            bool byName = decoded.IndexOf('/') < 0;
+            string wanted = byName ? decoded : ToServerRelativeUrl(web, requested);
+            foreach (SPFile attachment in attachmentFolder.Files)
+            {
+                string candidate = byName ? attachment.Name : attachment.ServerRelativeUrl;
+                if (candidate.ToLower() == wanted.ToLower())
+                {
+                    return attachment;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns an absolute, server-relative or web-relative URL into a decoded server-relative
+        /// URL. For an absolute http or https URL only the path is kept, so the host name and any
+        /// query string do not matter. For example "Lists/mylist/Attachments/7/a.txt" in the web
+        /// "/sites/team" becomes "/sites/team/Lists/mylist/Attachments/7/a.txt".
+        /// </summary>
+        private static string ToServerRelativeUrl(SPWeb web, string url)
+        {
+            Uri absolute;
+            if (Uri.TryCreate(url, UriKind.Absolute, out absolute) && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return Uri.UnescapeDataString(absolute.AbsolutePath);
+            }
+            string path = Uri.UnescapeDataString(url);
+            if (path.StartsWith("/"))
+            {
+                return path;
+            }
+            // A root web's ServerRelativeUrl is "/", so the trailing slash is trimmed first.
+            return web.ServerRelativeUrl.TrimEnd('/') + "/" + path;
+        }
+
         #endregion
         
     }
